Fix the notification registration so it is safe against failures and concurrent callers. Today a failed registration attempt leaves its click handler attached, and each retry adds another one. Two threads sending their first toast together can also both register. One toast click should log exactly once.

Before the first toast, `ShowToast` checks `_registered`. If it is false, it attaches a lambda to `AppNotificationManager.Default.NotificationInvoked`, calls `Register()`, and only then sets the flag. If `Register()` throws, the outer catch logs a warning. The flag stays false, but the lambda stays attached. Each later toast repeats the sequence, so after three failed attempts and one success there are four handlers, and a single click logs "Toast clicked" four times. The check-then-act on `_registered` also has no lock. The service is a singleton in the container and toasts can come from background work, so two first calls can both see false, both subscribe, and both call `Register()`.

The handler has to be attached before `Register()`, because the platform expects it in place when registration happens. Moving the subscription after the call is therefore not an option. Instead I use a named static method, so the subscription can be undone when `Register()` fails. The exception is rethrown so the existing outer catch still logs the same warning and the toast is skipped as before. The whole block goes under a private lock object so only one caller ever performs the registration. The lock costs little after the first success, because the flag check inside it returns at once. A separate "handler attached" flag would also stop the stacking, but it would leave the race in place, so the lock plus rollback is the smaller fix.

Here is how the counts compare. With a first `Register()` that throws and a second that succeeds, the current code ends with two handlers. The new code ends with one: zero after the failure, one after the success. With two threads making their first call at once, the current code can subscribe twice and call `Register()` twice. The new code does each once.

Callers see no difference. The settings checks, the builder, the sound muting and the log texts are untouched. A test would need to drive a failing registration, which is hard against the real platform, so the main thing to check is that the click log appears once after registration.

@@ -17,7 +17,13 @@
     private const uint SND_ASYNC = 0x0001;
     private const uint SND_ALIAS = 0x00010000;
 
+    private readonly object _registerLock = new();
     private bool _registered;
+
+    private static void OnNotificationInvoked(AppNotificationManager sender, AppNotificationActivatedEventArgs args)
+    {
+        Log.Information("Toast clicked");
+    }
 
     [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
     private static extern bool PlaySoundW(string pszSound, nint hmod, uint fdwSound);
@@ -35,12 +41,24 @@
             }
 
             // An unpackaged app must register with the notification platform once before its
-            // first toast.
-            if (!_registered)
+            // first toast. A failed attempt detaches its handler so a retry does not stack another.
+            lock (_registerLock)
             {
-                AppNotificationManager.Default.NotificationInvoked += (_, _) => Log.Information("Toast clicked");
-                AppNotificationManager.Default.Register();
-                _registered = true;
+                if (!_registered)
+                {
+                    AppNotificationManager.Default.NotificationInvoked += OnNotificationInvoked;
+                    try
+                    {
+                        AppNotificationManager.Default.Register();
+                    }
+                    catch
+                    {
+                        AppNotificationManager.Default.NotificationInvoked -= OnNotificationInvoked;
+                        throw;
+                    }
+
+                    _registered = true;
+                }
             }
 
             var builder = new AppNotificationBuilder().AddText(title).AddText(message);
